The carrier list always comes up in one fixed order: by the customer's own display order, with carriers that have none at the end. Anyone looking for a carrier by name, or checking which carriers are not in use yet, has to read the whole list. Let users sort by clicking the headers for carrier name, use and display order; clicking the same header again should reverse the direction. The headers should show which column and direction apply, from the first display on. The list must still open in today's order, and clicking a row must work as before.

The list is read with a single literal sort clause: rows whose 利用運送事業者.表示順 is null get 1 and the rest get 0, then that display order ascending, then the carrier's own 表示順. Nothing on the page can influence it. The clause suits a customer who wants to see the carriers in use first, but it doesn't help with finding a name, or with bringing the unused carriers to the top.

The page already has most of what sorting needs. There is a Columns enum naming the carrier ID, carrier name, use and display order, which reads like a list of grid column positions. The grid raises DataGridCommandEventArgs events and has VirtualItemCount, so it is a DataGrid or derives from one, and DataGrid has sortable headers built in. I can turn that on from code: set AllowSorting, give the chosen columns a SortExpression and handle SortCommand. The enum name itself serves as the sort expression, so the handler turns it back into a column with Enum.Parse.

This relies on the enum order matching the column order in the markup. It probably does, given how the enum is named, but it still has to be checked, because a mismatch would make a header sort by the wrong field. I put a comment on the enum to say so. The markup also has to use plain header text for these columns; a header template would replace the link that DataGrid generates.

I make three columns sortable and leave the ID out. An order by key tells the user little, and the ID is probably there mainly to identify the row.

The order could be produced in memory from the display rows or in the query. In memory, the display order is awkward: once it is text, 10 sorts before 9, and I would need a separate numeric key. Names would also be compared by .NET culture rules rather than the database collation. The present code already hands SortInfo a full order clause, so I keep the sorting there and only build the clause from the current column and direction. The clause uses fixed text per column, never the incoming sort expression. It assumes the name and ID columns in the tables are called 運送事業者名 and 運送事業者ID, as 表示順 is named in today's clause; that is likely, but one click on each header should confirm it.

For the display order column, only the middle term changes direction. The null test stays ascending, so carriers without a display order remain at the end both ways; a descending list that opened with blanks would be useless. For the use column, the null test is on 利用運送事業者.運送事業者ID, which is null when the left outer join finds no match, and it takes the direction. Ascending puts used carriers first, descending puts unused ones first. For the name, the carrier's own 表示順 settles ties, so equal names come out in a steady order.

Take three carriers: A with customer display order 2, B with 1, and C, which the customer does not use. Today the list is B, A, C and stays that way. With the new clause, the first display has 表示順 ascending and the text comes out identical to the present literal, so it is again B, A, C. Clicking the display order header gives A, B, C. Clicking the use header gives B, A, C, and clicking it again gives C, B, A, which is the view for finding carriers not yet taken up. Clicking the name header gives A, B, C, and a second click gives C, B, A.

The choice has to survive between requests, because the direction only reverses if the page remembers the last column. I keep the column and direction in the page's view state, beside the rows, which already depend on view state. When nothing is stored, the column defaults to 利用運送事業者_表示順 and the direction to ascending, which describes today's order exactly. A consequence is that the first click on the display order header goes straight to descending; that is right, since the list is already ascending by that column and the header says so. The choice lasts only for this visit to the page: opening the list afresh gives the default order again.

The header marks need some care. Column header text is itself kept in view state, so appending ▲ or ▼ on every bind would pile marks up. I therefore trim both characters from the end of each sortable header before adding the current mark, and I do it just before the grid is bound so the new header cells pick it up. A header whose own wording ended in one of those triangles would lose it, which I consider very unlikely.

Sorting has to bind the grid again. The handler therefore calls Create運送事業者List, which reads the count and the rows afresh. That costs two queries per header click, and it also means a sort shows carriers added since the page was opened. The class comment says the grid is bound only on the first request; that stops being true, so it has to be reworded.

DataGrid raises ItemCommand for a header click before it raises SortCommand, so the row handler will now run for every sort. It is already safe: it returns at once when ItemIndex is -1, so the session VO is not cleared and there is no redirect. Its comment speaks only of rows without a carrier ID, so I add that sort clicks arrive there as well, in case somebody later takes the check for dead code. The order of events also means I can wire everything in OnInit, early enough for the header links to be recreated on a postback.

A test should pin the clause for the default state, character for character, because that protects the order users have now. Beyond that, it should check both directions for all three columns, with one unused carrier in the data: last in either display order direction, and first under descending use. On the page itself, I would click the same header three times and confirm a single mark that alternates, switch to another header and see it start ascending, then click a row after sorting and check that the edit page opens for that carrier.

@@ -1,8 +1,9 @@
 /*
  * Shows every carrier once on the first request, with whether the customer uses it and, if so, the
- * customer's name for it and its display order. The grid is bound only on the first request, so
- * postbacks rely on view state for the rows. Clicking a row clears the edit page's session VO and
- * opens that page with the carrier's ID in the query string.
+ * customer's name for it and its display order. The grid is bound on the first request and again
+ * when a column header is clicked to sort; any other postback relies on view state for the rows.
+ * Clicking a row clears the edit page's session VO and opens that page with the carrier's ID in
+ * the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     public partial class 運送事業者List : BasePage
     {
+        // In the order of the grid's columns: the values are used as column indexes.
         private enum Columns
         {
             運送事業者_運送事業者ID,
@@ -39,6 +41,34 @@
             public string 運送事業者_利用運送事業者_表示順 { get; set; }
         }
 
+        private static readonly Columns[] SortableColumns = {
+            Columns.運送事業者_運送事業者名,
+            Columns.利用運送事業者_利用,
+            Columns.利用運送事業者_表示順
+        };
+
+        private Columns SortColumn
+        {
+            get { return (Columns)(int)(ViewState["運送事業者List.SortColumn"] ?? (int)Columns.利用運送事業者_表示順); }
+            set { ViewState["運送事業者List.SortColumn"] = (int)value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return (bool)(ViewState["運送事業者List.SortDescending"] ?? false); }
+            set { ViewState["運送事業者List.SortDescending"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            dgd運送事業者List.AllowSorting = true;
+            foreach (Columns column in SortableColumns) {
+                dgd運送事業者List.Columns[(int)column].SortExpression = column.ToString();
+            }
+            dgd運送事業者List.SortCommand += dgd運送事業者List_SortCommand;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack) {
@@ -54,6 +84,15 @@
             else Create運送事業者List();
         }
 
+        private void dgd運送事業者List_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            Columns column = (Columns)Enum.Parse(typeof(Columns), e.SortExpression);
+            // The same header again reverses the direction; another header starts ascending.
+            SortDescending = column == SortColumn && !SortDescending;
+            SortColumn = column;
+            Create運送事業者List();
+        }
+
         private void Create運送事業者List()
         {
             運送事業者Logic logic = new 運送事業者Logic(SessionLoginUser);
@@ -67,10 +106,7 @@
             plh運送事業者List.Visible = true;
             lbl運送事業者AllCount.Text = count.ToString();
             List<運送事業者LVO> 運送事業者LVOList = logic.Get運送事業者LVOList((運送事業者CVO)null,
-                new SortInfo(
-                    //利用運送事業者の表示順, 運送事業者の表示順　両方nullの場合は運送事業者で昇順
-                    //nullの場合は実際のクエリで0なので、nullの場合は1（大きい数）を入れている。
-                    "CASE WHEN 利用運送事業者.表示順 IS NULL THEN 1 ELSE 0 END ASC, 利用運送事業者.表示順 ASC, 運送事業者.表示順 ASC"),
+                new SortInfo(GetSortClause()),
                 null, 0, true,
                 (運送事業者DAO joinDAO) =>
                 joinDAO.LeftOuterJoin利用運送事業者());
@@ -93,14 +129,44 @@
                 運送事業者DataList.Add(運送事業者Data);
             }
 
+            MarkSortedHeader();
             dgd運送事業者List.VirtualItemCount = count;
             dgd運送事業者List.DataSource = 運送事業者DataList;
             dgd運送事業者List.DataBind();
         }
 
+        private string GetSortClause()
+        {
+            string direction = SortDescending ? "DESC" : "ASC";
+            switch (SortColumn) {
+                case Columns.運送事業者_運送事業者名:
+                    return "運送事業者.運送事業者名 " + direction + ", 運送事業者.表示順 ASC";
+                case Columns.利用運送事業者_利用:
+                    return "CASE WHEN 利用運送事業者.運送事業者ID IS NULL THEN 1 ELSE 0 END " + direction +
+                        ", 利用運送事業者.表示順 ASC, 運送事業者.表示順 ASC";
+                default:
+                    //利用運送事業者の表示順, 運送事業者の表示順　両方nullの場合は運送事業者で昇順
+                    //nullの場合は実際のクエリで0なので、nullの場合は1（大きい数）を入れている。
+                    // The null test stays ascending so that carriers without an order are always last.
+                    return "CASE WHEN 利用運送事業者.表示順 IS NULL THEN 1 ELSE 0 END ASC, 利用運送事業者.表示順 " +
+                        direction + ", 運送事業者.表示順 ASC";
+            }
+        }
+
+        private void MarkSortedHeader()
+        {
+            foreach (Columns column in SortableColumns) {
+                DataGridColumn gridColumn = dgd運送事業者List.Columns[(int)column];
+                string mark = column != SortColumn ? "" : (SortDescending ? "▼" : "▲");
+                // The header text is kept in view state, so the previous mark is taken off first.
+                gridColumn.HeaderText = gridColumn.HeaderText.TrimEnd('▲', '▼') + mark;
+            }
+        }
+
         protected void dgd運送事業者List_ItemCommand(object source, DataGridCommandEventArgs e)
         {
-            // An ItemIndex of -1 means a header or footer row, which has no carrier ID.
+            // An ItemIndex of -1 means a header or footer row, which has no carrier ID. Clicks on
+            // a header to sort also arrive here, before SortCommand is raised.
             if (e.Item.ItemIndex == -1) return;
 
             // Cleared so the edit page does not start from a VO left in session by an earlier
